The gaze reticle slides along its local z toward whatever it hits, but its local scale never changes with that distance. An icon that reads well at one distance therefore looks like a dot on a far wall and grows large on anything close, so its apparent size depends on what the user is looking at. Add an optional mode in which the icon keeps the same apparent size at every distance, with settable bounds and an optional reference distance. Existing scenes must look exactly as they do today unless they turn the mode on.

Each frame, Update works out a target depth for the reticle. On a valid hit that is not a "Cover" object, not tagged "NoReticle", and whose active icon has FloatToTarget, the target is the distance from the head to the hit point multiplied by DistanceToTarget. Otherwise it is the icon's DefaultDistance. SetReticleDistance then moves the reticle's local z one TranisitionRateDivider-th of the way toward that target. Nothing in the class touches Reticle.localScale, so the reticle keeps its authored size at every depth.

That is the cause of the problem. A reticle parented under the head covers an angle of view roughly proportional to its size divided by its distance. Since the depth follows the hit and the size stays fixed, the apparent size shrinks as the depth grows. For example, suppose the current z is 2 and the head-to-hit distance is 4 with DistanceToTarget 0.9. The target is 3.6, the next z is 2 + 1.6 / 15, about 2.107, and the scale stays at its authored value. The icon gets smaller on screen for the rest of the easing. Pointing at something at 1 unit instead makes it grow.

What I want is an opt-in mode in which the local scale follows the reticle's local z, so the angular size stays constant. It has to be opt-in. Scenes tuned around the present behaviour, and every place that builds the crosshair from code, must keep getting the same size as today. So the new bool KeepConstantAngularSize defaults to false, and while it is false the scale is never written.

The scale needs a reference: the depth at which the authored scale is correct. The class already has ReticleOriginalZ, which is declared but never assigned. I capture it at Start from the reticle's local z, together with the authored local scale. I also add ScaleReferenceDistance, which can override the reference. A value of zero or less means "use the captured z". I resolve this choice every time the factor is computed rather than once at Start, so changing the setting at runtime takes effect at once and there is no stale cached value.

The capture happens in Start and not in Awake. The program builds the crosshair in code with AddComponent and only then assigns Reticle. AddComponent runs Awake immediately, so reading Reticle there would fail. Start runs later, once the assignments are done. I place the capture before the existing line that hides the reticle, and I explain the ordering in a comment.

The factor is the absolute local z divided by the reference. I apply it to the eased z, newZVal, and not to ReticleTargetZ, so size and depth change in the same frame and by the same proportion. If I scaled to the target while the position was still easing, the icon would first jump in size and then slide, which defeats the purpose. Taking the absolute value keeps the factor positive if someone authors the reticle at negative z.

The factor needs bounds. A reticle that eases very close to the head could shrink to nothing, and one on a distant surface could become huge. I add MinScaleFactor and MaxScaleFactor, defaulting to 0.1 and 10. Mathf.Clamp misbehaves when min is greater than max: a value below min comes back as min and anything else comes back as max. So the factor computation fixes the bounds itself. The lower bound is at least 0 and the upper bound is at least the lower one. An OnValidate applies the same rule to the inspector fields so they stay sensible while being edited. The runtime guard is still needed because code can set the fields directly.

There is a degenerate case. If the reference resolves to zero, dividing by it is meaningless. That happens with ScaleReferenceDistance left at 0 and a reticle authored at local z 0, which is probably how an object created by code starts out. In that case the factor is 1 and the mode does nothing visible until a reference distance is given. I use a small threshold, MinimumReferenceZ, instead of an exact zero test, so a tiny reference cannot blow the factor up.

The mode can also be switched off at runtime. The reticle may then be left at a compensated scale. Writing the authored scale back every frame while the mode is off would stomp on anything else that scales the reticle. So I track a ScaleCompensated flag and restore the authored scale only once, on the first frame after the mode turns off. While the mode is on, the reticle's scale belongs to this component, and the field comments say so.

Here are two examples with the mode on, ScaleReferenceDistance 1, and MinScaleFactor 0.1. In the easing example above, the eased z of about 2.107 gives the authored scale times about 2.107, so the icon's apparent size matches what it had at depth 1. A reticle easing down to z 0.05 gives a raw factor of 0.05, which the lower bound raises to 0.1. With the mode off, both cases leave the scale alone, just as the present lines do.

There are a few places to touch. The header comment gains a sentence about the new mode, and its note on what is cached at startup must now mention Start. The public settings go next to requireActiveZone, with summaries in the file's existing style. The private state goes beside the other reticle fields. The capture and OnValidate go at Start. The tail of SetReticleDistance calls the new scale update with newZVal, followed by the two small helpers that compute and apply the factor.

I am deliberately not touching the alpha path or the TranisitionRateDivider easing. The rate is per frame and so depends on frame rate, but that is a separate matter, and SetAlpha also shares that value with ReticleIconManager. Keeping the scale tied to the eased position means that if the easing ever changes, the scale automatically follows it. The static DisplayCrosshair flag and its callers are unaffected. While the reticle is hidden Update skips the reticle work, and when it reappears the scale picks up from the current z on the next frame.

A test should pin down several things. With the mode off, Reticle.localScale is unchanged after several Update calls. With the mode on and a reference of 1, the scale equals the authored scale times the reticle's local z after each step. The lower and upper bounds hold at extreme depths. A zero reference gives the authored scale. Switching the mode off restores the authored scale exactly once and leaves any later external change alone.

@@ -1,9 +1,11 @@
 /*
  * Each frame, reads the current raycast from the sibling GazeInputModuleSpecial, picks a reticle
  * icon by the tag of the last object hit, sets that icon's alpha and its gazing or default state,
- * and eases the reticle's local z toward a target distance. The static DisplayCrosshair flag turns
- * the whole reticle on or off and can be changed from other scripts. Awake caches the input module
- * and the parent object that serves as the head, and Update depends on both.
+ * and eases the reticle's local z toward a target distance. Optionally the reticle's local scale
+ * follows that z so the icon keeps the same apparent size near and far. The static DisplayCrosshair
+ * flag turns the whole reticle on or off and can be changed from other scripts. Awake caches the
+ * input module and the parent object that serves as the head, and Update depends on both; Start
+ * records the reticle's authored scale and depth, which the optional scaling measures against.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +29,39 @@
 
     public bool requireActiveZone = true;
 
+    /// <summary>
+    /// When true, the reticle's local scale follows its local z so the icon covers the same angle
+    /// of view near and far. Off by default, which leaves the reticle's scale untouched.
+    /// </summary>
+    public bool KeepConstantAngularSize = false;
+    /// <summary>
+    /// Local z at which the reticle shows its authored scale. Zero or less means the reticle's
+    /// local z at Start is used instead.
+    /// </summary>
+    public float ScaleReferenceDistance = 0f;
+    /// <summary>
+    /// Bounds on the factor applied to the authored scale, so a reticle pulled right up to the
+    /// head does not vanish and one pushed far away does not grow without limit.
+    /// </summary>
+    public float MinScaleFactor = 0.1f;
+    public float MaxScaleFactor = 10f;
+
     private GazeInputModuleSpecial gazeInputModule;
 
     private Color ReticleOriginalColour;
     private float ReticleOriginalZ;
     private float ReticleTargetZ;
+    private Vector3 ReticleOriginalScale = Vector3.one;
+    /// <summary>
+    /// True while the reticle carries a compensated scale, so switching the mode off restores the
+    /// authored scale once rather than every frame. While the mode is on, this component owns the
+    /// reticle's scale.
+    /// </summary>
+    private bool ScaleCompensated;
+    /// <summary>
+    /// A reference distance at or below this gives no scaling at all.
+    /// </summary>
+    private const float MinimumReferenceZ = 0.0001f;
     /// <summary>
     /// Never assigned here, so the faded alpha stays 0.
     /// </summary>
@@ -54,8 +84,20 @@
 
     private void Start()
     {
+        // Remember the authored scale and depth before anything moves the reticle. This cannot
+        // happen in Awake, because Reticle may only be assigned after the component is added.
+        ReticleOriginalScale = Reticle.localScale;
+        ReticleOriginalZ = Reticle.localPosition.z;
+
         // Hide the reticle
         Reticle.gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the scale bounds usable while they are edited in the inspector.
+        MinScaleFactor = Mathf.Max(0f, MinScaleFactor);
+        MaxScaleFactor = Mathf.Max(MinScaleFactor, MaxScaleFactor);
     }
 
     /// <summary>
@@ -160,6 +202,49 @@
         // Example: current z 2 and target 5 give 2 + 3 / 15 = 2.2 this frame.
         float newZVal = reticlelocalpos.z + (ReticleTargetZ - reticlelocalpos.z) / TranisitionRateDivider;
         Reticle.localPosition = new Vector3(reticlelocalpos.x , reticlelocalpos.y , newZVal);
+
+        // Follow the eased z rather than the target, so size and depth change together.
+        UpdateReticleScale(newZVal);
+    }
+
+    /// <summary>
+    /// Scales the reticle in proportion to its local z when KeepConstantAngularSize is on, and
+    /// puts the authored scale back once when it is switched off.
+    /// </summary>
+    private void UpdateReticleScale(float z)
+    {
+        if (!KeepConstantAngularSize)
+        {
+            if (ScaleCompensated)
+            {
+                Reticle.localScale = ReticleOriginalScale;
+                ScaleCompensated = false;
+            }
+            return;
+        }
+
+        Reticle.localScale = ReticleOriginalScale * GetReticleScaleFactor(z);
+        ScaleCompensated = true;
+    }
+
+    /// <summary>
+    /// Ratio of the reticle's distance to the reference distance, clamped to the configured bounds.
+    /// Returns 1 when no usable reference distance exists.
+    /// </summary>
+    private float GetReticleScaleFactor(float z)
+    {
+        float referenceZ = ScaleReferenceDistance > 0f ? ScaleReferenceDistance : Mathf.Abs(ReticleOriginalZ);
+        if (referenceZ <= MinimumReferenceZ)
+        {
+            return 1f;
+        }
+
+        // Example: reference 1 and z 2.2 give a factor of 2.2; z 0.05 with MinScaleFactor 0.1
+        // gives 0.1.
+        float factor = Mathf.Abs(z) / referenceZ;
+        float lower = Mathf.Max(0f, MinScaleFactor);
+        float upper = Mathf.Max(lower, MaxScaleFactor);
+        return Mathf.Clamp(factor, lower, upper);
     }
 
     private void SetReticleAlpha(float a, ReticleIconManager ret)
